The nonce authentication command is assembled through two separate branches that differ only in whether the target database is included. Please simplify this so the version rule is stated once and the two cases cannot drift apart. The commands sent must stay exactly the same.

The code that prepares the second round compares settings `l` with `ServerVersion.Version5_1` and then calls `BuildAuthenticateCommand` in one of two ways. Below that version it passes user name, password and nonce; at or above it, it passes the same three values plus `c`. The three-argument overload has no logic of its own: it forwards to the four-argument one with `null` in the last position. So the only real decision is whether the last argument is `c` or `null`, yet it takes a negated condition, two nearly identical calls and an extra method to express it. Anyone changing the arguments has to touch both branches and the forwarder.

I choose the database value first and make a single call to the four-argument method. The other option is to move the version check into the builder, but that would make a static method that only writes a document depend on connection settings. Keeping the choice in `Authenticate` leaves the builder's contract as it is, with `$db` optional. The forwarding overload then has no purpose. It is private, so nothing outside the class can depend on it, and `Authenticator` only constructs this class with a connection, which is unaffected.

Take user "u", password "p", nonce "n" and database "admin". With `l` equal to `Version5_1`, the comparison gives 0, so the present code passes "u", "p", "n", "admin", and the new code passes the same four values. With a lower version, the present code passes three values and the overload supplies `null`; the new code passes `null` directly. If `c` itself is `null` on a newer server, both forms hand over `null`.

The boundary is what deserves care: the comparison must stay `>= 0`, so the exact version still includes the database. The condition also stops assigning `t` here, so I need to check that nothing later relies on that value. A test should pin the command bytes just below, at and above `Version5_1`, with `$db` present only in the last two.

@@ -69,17 +69,10 @@
                         result = false;
                         return result;
                     }
-                    byte[] b;
-                    // When settings l compares at or above ServerVersion.Version5_1, the overload
-                    // that adds $db equal to c is used.
-                    if (!(t = ((this.Connection.GetSettings().l.CompareTo(ServerVersion.Version5_1) >= 0))))
-                    {
-                        b = NonceAuthenticator.BuildAuthenticateCommand(this.UserName, this.Password, s);
-                    }
-                    else
-                    {
-                        b = NonceAuthenticator.BuildAuthenticateCommand(this.UserName, this.Password, s, c);
-                    }
+                    // When settings l compares at or above ServerVersion.Version5_1, the command
+                    // also carries $db equal to c; otherwise null leaves that field out.
+                    string database = (this.Connection.GetSettings().l.CompareTo(ServerVersion.Version5_1) >= 0) ? c : null;
+                    byte[] b = NonceAuthenticator.BuildAuthenticateCommand(this.UserName, this.Password, s, database);
                     request.Query = b;
                     // The second reply uses the shared FieldKeys map, so ok and the two values in
                     // the failure message are read at positions 0, 1 and 2.
@@ -108,12 +101,6 @@
             {
                 result = true;
             }
-            return result;
-        }
-
-        private static byte[] BuildAuthenticateCommand(string c, string e, string g)
-        {
-            byte[] result = NonceAuthenticator.BuildAuthenticateCommand(c, e, g, null);
             return result;
         }
 
